The view model decides what to sort through two private `Sort` overloads, one for the tree and one for the tree source. They have identical bodies except for which `SortMode` value they check, so the compiler's choice of overload is the only thing that decides whether the source or the tree is targeted. That rule is easy to misread and easy to break when the code is edited. Sorting should work exactly as it does today. The link between each `SortMode` value and the object it sorts should be written once and stated at each call site, not left to the argument's type.

Sorting in this view model depends on two things. One is `SortMode`, which says whether the source or the tree should receive the `SortDescriptions`. The other is whether the chosen object also implements `ITreeListSortable`. Today both rules live in two private methods that are both named `Sort`. One takes an `ITreeListTree?` and checks `SortMode == TreeListSortMode.Tree`. The other takes an `ITreeListTreeSource?` and checks `SortMode == TreeListSortMode.TreeSource`. Apart from those two details, the bodies are the same: compare the mode, cast the argument to `ITreeListSortable`, and call `Sort(SortDescriptions)` through the null-conditional operator.

There are four call sites. The collection-changed handler calls `Sort(TreeSource)` and then `Sort(Tree)`. `OnTreeSourceChanged` calls `Sort(newValue)` on the incoming source before subscribing to its data. `OnTreeChanging` calls `Sort(newValue)` on the incoming tree before it is stored. All four read the same way. The reader has to work out the static type of `newValue` in each partial method to know which mode is being tested. `Sort(newValue)` in `OnTreeSourceChanged` and `Sort(newValue)` in `OnTreeChanging` look identical and do different things.

The overload pair has a second awkwardness. Both parameters are nullable reference types, so `Sort(null)` would not compile: the call is ambiguous between the two. Anyone who wants to pass something typed more loosely, say a local of type `object`, gets a compile error or silently picks the wrong rule after a cast. The mapping from mode to target is real domain logic, the main reason `SortMode` exists. It should be stated in words at the call, not inferred by overload resolution.

My plan is one private helper that takes the mode a target belongs to plus the target itself. Every call site then names its mode explicitly. The helper keeps the existing body: if `SortMode` equals the given mode, cast the target to `ITreeListSortable` and sort it with `SortDescriptions`, otherwise do nothing. The target parameter is `object?`, because the helper only needs an `as` cast and the tree and the tree source share no common interface that I would want to depend on here. I will call it `SortIfMode` so the name carries the condition.

I considered a different design where the collection-changed handler picks the single current target with a switch on `SortMode` and sorts it unconditionally. That splits the rule in two again. The handler would map modes to targets in a switch, while `OnTreeSourceChanged` and `OnTreeChanging` would still need a mode check, because they are handed a specific object whatever the mode is. Passing the mode into one helper keeps a single place where the comparison happens, and all four callers use the same shape. So I prefer the helper with an explicit mode argument.

The handler then becomes `SortIfMode(TreeListSortMode.TreeSource, TreeSource)` followed by `SortIfMode(TreeListSortMode.Tree, Tree)`. That keeps the present order, source first and tree second. `OnTreeSourceChanged` calls `SortIfMode(TreeListSortMode.TreeSource, newValue)` inside its existing `newValue is not null` block, before the subscription is built, as today. `OnTreeChanging` calls `SortIfMode(TreeListSortMode.Tree, newValue)` right after the `OnTreeChanging()` hook, in the same spot as the current call.

Here is one example with `SortMode` set to `Tree` when a description is added to `SortDescriptions`. Today `Sort(TreeSource)` resolves to the source overload. It sees that the mode is not `TreeSource` and does nothing. `Sort(Tree)` resolves to the tree overload, matches, and sorts the tree if it is an `ITreeListSortable`. Under the helper, `SortIfMode(TreeListSortMode.TreeSource, TreeSource)` fails the comparison and returns. `SortIfMode(TreeListSortMode.Tree, Tree)` matches and sorts the same tree with the same descriptions. The result is exactly one `Sort` call on the tree, and none on the source, in both versions.

A second example has `SortMode` set to `TreeSource` when `Tree` is assigned a freshly loaded tree from the subscription. Today `OnTreeChanging` runs `Sort(newValue)` with an `ITreeListTree?`, the tree overload compares against `Tree`, the comparison fails, and the tree is stored unsorted. Under the helper, `SortIfMode(TreeListSortMode.Tree, newValue)` fails the same comparison and the tree is stored unsorted. Assigning a new source in that mode sorts the source before subscribing, both now and afterwards.

Edge cases carry over unchanged. A null target makes the `as` cast yield null, and the null-conditional call skips it, so `Dispose` setting `TreeSource` and `Tree` to null still triggers no sort. A target that does not implement `ITreeListSortable` is also skipped silently. If `TreeListSortMode` has any value besides `Tree` and `TreeSource`, neither call site matches it, so nothing is sorted. That is what the two overloads do today. The helper reads `SortMode` at call time, just as the overloads do. A change of `SortMode` on its own still does not re-sort anything. That is current behaviour, and this work does not change it.

Nothing outside this class can be affected. Both `Sort` overloads are private, and the derived view models for the call grid, the exception grid and the thread selector only override `Dispose` and the protected virtual hooks `OnIsLoadingChanged`, `OnTreeChanging` and `OnTreeChanged`. None of those signatures change. The hooks fire in the same order relative to sorting: `OnTreeChanging()` is still called before the incoming tree is sorted.

Some comments need adjusting so they stay true. The constructor comment says a change re-sorts both the source and the tree, but only one is sorted. I will reword it to say both are offered for sorting and only the one matching `SortMode` is sorted, which describes the two helper calls. The comment on the old tree overload about `ITreeListSortable` moves onto the helper and now covers both targets. `OnTreeSourceChanged` gets a short comment matching the existing one in `OnTreeChanging`, so both call sites state which mode they serve. The file header's sentence about `SortMode` stays accurate and does not need touching.

A test should pin down the routing, because that is exactly what the helper now makes explicit. I would use a fake tree and a fake source that both implement `ITreeListSortable` and record each call. For each mode, the test should set a source, let it publish a tree, and then add a description. It should assert that only the target matching the mode receives `Sort` calls, each with the view model's `SortDescriptions`. It should cover a description change, a new source and a new tree separately. A second test should use a tree that does not implement `ITreeListSortable` and check that setting it raises nothing.

The result is that the mode-to-target rule lives in one method, the four callers each say which target they mean, and overload resolution no longer decides behaviour. The observable behaviour, including call order and the no-op cases, stays as it is today.

@@ -27,8 +27,8 @@
 
     public TreeListViewModel()
     {
-        // Any change to the descriptions re-sorts both the source and the tree, but only the one
-        // matching SortMode is actually sorted.
+        // Any change to the descriptions offers both the source and the tree for sorting, and only
+        // the one matching SortMode is actually sorted.
         SortDescriptions.CollectionChanged += SortDescriptions_CollectionChanged;
     }
 
@@ -82,25 +82,17 @@
 
     private void SortDescriptions_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        Sort(TreeSource);
-        Sort(Tree);
-    }
-
-    private void Sort(ITreeListTree? tree)
-    {
-        // Sorting happens only when the tree also implements ITreeListSortable; otherwise nothing
-        // happens.
-        if (SortMode == TreeListSortMode.Tree)
-        {
-            (tree as ITreeListSortable)?.Sort(SortDescriptions);
-        }
-    }
-
-    private void Sort(ITreeListTreeSource? treeSource)
-    {
-        if (SortMode == TreeListSortMode.TreeSource)
-        {
-            (treeSource as ITreeListSortable)?.Sort(SortDescriptions);
+        SortIfMode(TreeListSortMode.TreeSource, TreeSource);
+        SortIfMode(TreeListSortMode.Tree, Tree);
+    }
+
+    private void SortIfMode(TreeListSortMode mode, object? target)
+    {
+        // The target is sorted only when SortMode is the mode it belongs to and it also implements
+        // ITreeListSortable; otherwise nothing happens.
+        if (SortMode == mode)
+        {
+            (target as ITreeListSortable)?.Sort(SortDescriptions);
         }
     }
 
@@ -118,7 +110,8 @@
         
         if (newValue is not null)
         {
-            Sort(newValue);
+            // When SortMode is TreeSource, the incoming source is sorted before its data is used.
+            SortIfMode(TreeListSortMode.TreeSource, newValue);
 
             // Each value from Data is loaded by GetTreeAsync with the token SelectLatest supplies.
             // Each result becomes Tree, which sorts it and disposes the tree it replaces.
@@ -203,7 +196,7 @@
     {
         OnTreeChanging();
         // When SortMode is Tree, the incoming tree is sorted before it is stored.
-        Sort(newValue);
+        SortIfMode(TreeListSortMode.Tree, newValue);
     }
 
     partial void OnTreeChanged(ITreeListTree? oldValue, ITreeListTree? newValue)
